A rule whose condition is missing makes rule evaluation throw instead of failing cleanly: validation blows up rather than answering false, and nothing is logged or recorded on the rule. Any failure while a condition is being prepared should end like a failed query does, with an unsuccessful result, a diagnostics entry and, for a stored rule, an error on it. The recorded text should say the condition is missing. Likewise, a custom column placeholder with no column name, such as [$Object.NodeCust.$], should be refused with a message quoting it, not sent on as an empty column reference.

The evaluation method has a clear contract for failure: whatever goes wrong is logged through the tenant diagnostics logger, stored on the rule when its id is positive, and returned as false with an empty array. That contract only covers what happens inside the try, and today the try holds just the call to GetNodesToMoveAsync. Rewriting the placeholders, extracting the column names and building the MoveInfoModel all happen before it starts.

The input that shows this is a rule with a null Condition. ReplaceVariables chains string replacements directly onto its argument, so a null gives a NullReferenceException. Because that is raised ahead of the try, it goes straight through to the caller. ValidateRuleAsync, which exists to answer yes or no, throws instead, and a caller looping over several rules probably loses the rest of the loop too, though how callers deal with exceptions still has to be checked.

Take a rule with id 7 and a null condition. Under the present lines, GetObjectsMovingByRuleAsync throws NullReferenceException, the diagnostics logger gets nothing from this method and AddErrorToRule is never called. Under the new lines, ReplaceVariables throws an InvalidOperationException saying that the rule has no condition, the catch logs it, the text is stored on rule 7, and the result is false with no objects. With id 0 the outcome is the same except that nothing is stored, because the positive-id check stays.

Moving the preparation into the try is the heart of it. I could instead test for null in ValidateRuleAsync and GetObjectsToMoveByRuleAsync, but that would mean repeating the logging and recording, or inventing a second way to report a failed rule. Widening the try also catches any other exception from preparing a condition. I still want the explicit null check, since otherwise the text stored on the rule would be the generic null reference message, which tells the person maintaining the rule nothing.

Treating null as an empty condition is the tempting alternative, and I reject it. An absent condition might then be read as no restriction, and this service selects objects to be moved, so guessing in that direction is the expensive mistake. I leave empty and whitespace-only strings alone: they pass through ReplaceVariables without an exception today, and whether the repository gives them a meaning is something I would have to check before refusing them.

The second malformed input is a placeholder that stops short of its column name. The capture in the custom column pattern is a lazy .*?, which happily matches nothing, so "[$Object.NodeCust.$] = 'Red'" turns into "[Object].[] = 'Red'". That goes on to the repository, where the database most likely rejects the empty identifier with a message about the generated SQL, not about what the author typed. With the new check, evaluation stops first and the recorded text quotes [$Object.NodeCust.$], which can be found in the condition as written.

That check looks at both the Object and the To form, and only at a name that is entirely empty. "[$Object.NodeCust.Color$]" does not match it and still becomes "[Object].[Color]". I deliberately do not refuse every placeholder left over after the rewrite, because other forms may be handled further along, and I have no grounds here for calling them invalid. Changing the capture to .+? would not be better: the lazy match could then run past the first closing marker and swallow part of the next placeholder, or leave the broken one in place unexplained.

The mapping sequences stay outside the try. They concern the mappings argument and not the condition, and a null there is a mistake by the caller that should keep surfacing as an exception. Since ruleMoveInfo becomes local to the try, the catch can no longer read its RuleId. It uses rule.id instead, the very value passed as the first constructor argument, so the same rule should be marked as before.

One consequence is worth stating: validating a stored rule with a missing condition now writes an error on that rule, where previously it threw without recording anything. That matches how a failing query is already treated during validation, so I keep it consistent. Two comments need mending as well: the one in ValidateRuleAsync ties validity to the repository call alone, and the file header should say that preparing the condition is covered by the same handling.

Tests should pin down that a null condition gives false from ValidateRuleAsync, that GetNodesToMoveAsync is not called, and that AddErrorToRule is called once for a positive id and never for id 0. A nameless placeholder on either side should behave likewise, with the placeholder in the recorded message. A condition with a properly named column should still reach the repository in its rewritten form, and an exception from the repository should still be recorded with its own message.

@@ -5,8 +5,10 @@
  * ValidateRuleAsync calls that same method with DateTime.MinValue and keeps only the success flag.
  * The private method collects the mapping sources, rewrites placeholders in the rule condition
  * into [Object] and [Target] column references, extracts the columns each side uses, and hands
- * everything to the object repository in one MoveInfoModel. Any exception there is logged,
- * recorded on the rule, and returned as (false, empty).
+ * everything to the object repository in one MoveInfoModel. Any exception while the condition is
+ * prepared or the repository is queried is logged, recorded on the rule, and returned as
+ * (false, empty). A missing condition and a column placeholder without a name are refused
+ * before the repository is called.
  */
 using Mimerex.API.AM.Model;
 using Mimerex.API.AM.Model.ObjectSorting;
@@ -45,7 +47,8 @@
         {
             Log.Trace(objectRule.id);
             // Validation runs the full query with no time lower bound and discards the objects
-            // found; a rule counts as valid when the repository call does not throw.
+            // found; a rule counts as valid when its condition can be prepared and the repository
+            // call does not throw.
             var (success, _) = await GetObjectsMovingByRuleAsync(objectRule, mappingRules, DateTime.MinValue, cancellationToken);
             return success;
         }
@@ -102,23 +105,28 @@
             var allObjects = mappingRules.Any(m => m.FromAllObjects);
             var objTypeOfObjectsIds = mappingRules.Where(m => m.ObjectsOfTypeId.HasValue).Select(m => m.ObjectsOfTypeId.Value);
                 
-            // Placeholders are rewritten before columns are extracted, because extraction only
-            // recognises the [Object]. and [Target]. forms the rewrite produces.
-            var ruleCondition = ReplaceVariables(rule.Condition);
-            var ruleMoveInfo = new MoveInfoModel(rule.id, objectIds
-                , objectTypeIds
-                , allObjects
-                , objTypeOfObjectsIds,
-                    rule.ToObjectTypeId, 
+            try
+            {
+                // The condition is prepared inside the try, so a condition that cannot be used is
+                // reported on the rule in the same way as a query that fails.
+                // Placeholders are rewritten before columns are extracted, because extraction only
+                // recognises the [Object]. and [Target]. forms the rewrite produces.
+                var ruleCondition = ReplaceVariables(rule.Condition);
+                var objectColumns = GetColumnNamesFromCondition(ruleCondition, RuleConditionTableEnum.Object);
+                var targetColumns = GetColumnNamesFromCondition(ruleCondition, RuleConditionTableEnum.Target);
+                var ruleMoveInfo = new MoveInfoModel(
+                    rule.id,
+                    objectIds,
+                    objectTypeIds,
+                    allObjects,
+                    objTypeOfObjectsIds,
+                    rule.ToObjectTypeId,
                     rule.ToObjectId,
                     ruleCondition,
-                    GetColumnNamesFromCondition(ruleCondition, RuleConditionTableEnum.Object),
-                    GetColumnNamesFromCondition(ruleCondition, RuleConditionTableEnum.Target),
-                    lastSortTime == DateTime.MinValue ? SqlDateTime.MinValue.Value : lastSortTime)
-            ;
-
-            try
-            {
+                    objectColumns,
+                    targetColumns,
+                    lastSortTime == DateTime.MinValue ? SqlDateTime.MinValue.Value : lastSortTime);
+
                 var objectToMoveByRule = await objectRepository.GetNodesToMoveAsync(ruleMoveInfo, cancellationToken);
                 return (true, objectToMoveByRule);
             }
@@ -128,9 +136,9 @@
 
                 // An error is stored on the rule only for a positive id; a rule with id 0 or less
                 // is logged but leaves no error record.
-                if (ruleMoveInfo.RuleId > 0)
+                if (rule.id > 0)
                 {
-                    await objectRuleRepository.AddErrorToRule(ruleMoveInfo.RuleId, ex.Message, cancellationToken);
+                    await objectRuleRepository.AddErrorToRule(rule.id, ex.Message, cancellationToken);
                 }
 
                 // Callers get an empty array rather than null, so they can enumerate the result
@@ -157,6 +165,13 @@
         private string ReplaceVariables(string condition)
         {
             Log.Trace(condition);
+            // A missing condition is an error and not "no restriction", because the rule would
+            // otherwise be free to move every mapped object.
+            if (condition == null)
+            {
+                throw new InvalidOperationException("The rule has no condition.");
+            }
+
             // Path and object-type placeholders for both sides map to fixed columns; exact string
             // replacement means a placeholder that differs in case is left as it is.
             string replacedSQLCondition = condition
@@ -164,6 +179,15 @@
                 .Replace(TemplateExtensions.Wrap("To.ObjectsPath"), "[Target].txtPath")
                 .Replace(TemplateExtensions.Wrap("Object.ObjectType"), "[Object].LocalizedObjectType")
                 .Replace(TemplateExtensions.Wrap("To.ObjectType"), "[Target].LocalizedObjectType");
+            // A placeholder without a column name would be rewritten to an empty column reference
+            // such as "[Object].[]", so it is refused here, quoted as the author wrote it.
+            var namelessPlaceholder = Regex.Match(condition, @"\[\$(?:Object|To)\.NodeCust\.\$\]");
+            if (namelessPlaceholder.Success)
+            {
+                throw new InvalidOperationException(
+                    $"The rule condition contains the placeholder {namelessPlaceholder.Value} without a column name.");
+            }
+
             // For example, "[$Object.NodeCust.Color$]" becomes "[Object].[Color]"; the lazy .*?
             // stops at the first "$]", so two placeholders on one line stay separate. Unlike
             // column extraction, this match is case-sensitive.
